The assignment indicators on an instance facet row can go stale in the assignment editor. When a facet is given a new usage count object, later changes to that count no longer refresh the row, and the old object keeps a handler on the view model even after clean-up. The assignment state is never announced when usage changes, only the in-use flag is. An assignment notification that arrives before the candidate state is first read can also be overwritten by the initial lookup. All three indicators should follow the facet reliably, because users decide from them what still needs assigning.

Three values on this view model tell the user where a facet stands: InUse, AssignmentState and CandidateState. Each has a gap in how it is kept current. They share one symptom, a row that shows an old answer until something unrelated makes it refresh, so I treat them as one problem.

The first gap is the usage count. The constructor attaches UsageCountPropertyChanged to whatever object instanceFacet.UsageCount returns at that moment. InstanceFacetPropertyChanged reacts when the UsageCount property itself changes, so the code already expects the object to be replaced. It only raises InUse, though, and the handler stays on the first object. From then on nobody listens to the new one.

Take a facet whose count object A has Value 0 and is replaced by B, also with Value 0. Today InUse is raised once for the replacement and reads false. When B then goes from 0 to 1, nothing is raised, and the row still looks unused although InUse would now return true. With the new lines the handler moves from A to B during the replacement, so the step from 0 to 1 raises InUse and the row catches up.

The same mismatch affects clean-up. CleanUpmanagedResources detaches from the current instanceFacet.UsageCount, which in that example is B, where the handler was never attached. A keeps its reference to the view model, so if A lives on, the view model lives on with it, and any further change of A still calls into a cleaned-up object. Detaching has to target the object that was actually subscribed to, not the one the facet returns later.

That is why I remember the observed object in a field instead of only adding another += in InstanceFacetPropertyChanged. By the time that handler runs, the property already returns the replacement and the old object can no longer be reached through the facet. I type the field as INotifyPropertyChanged, since the PropertyChanged event is all the view model needs from it there. The count type very probably implements that interface, given the event and the handler signature it accepts, but the compiler will confirm it.

Moving the subscription must not turn into creating one. The constructor takes isSubscriptionRequired, and the assignment viewer builds its facet view models with it set to false. InstanceFacetPropertyChanged is public, so a direct call on such an instance is possible, and so is a late call after clean-up. I therefore re-observe only when an object is already being observed. A null field means either that no subscription was requested or that it has been released, and in both cases nothing gets attached. The change announcements are still raised, just as InUse is today.

ObserveUsageCount returns early when the facet still holds the same object. Without that check, a change event for UsageCount that brings no new object would cause a pointless detach and attach. Release happens before the new attach, so at most one count object holds the handler at any time. In InstanceFacetPropertyChanged I move the subscription before raising, so a count change triggered while listeners react is already heard. I add no handling for a facet whose count is set to null: the constructor already dereferences the count without a check, so a null count is evidently not an expected state.

The second gap is AssignmentState. The comment in UsageCountPropertyChanged says plainly that it follows InUse but is not raised separately. Anything bound to AssignmentState therefore keeps its old value when a facet goes from unused to used, even while InUse refreshes beside it. Both places that announce usage need the same pair, so I put the two raises in one small method and call it from both. InUse still goes first, as before. The one visible difference is an extra change event for AssignmentState, which bindings will simply re-read.

The third gap is in ProcessInstanceFacetAssigned. Its comment promises that the notification value replaces the cached state and that no recalculation takes place, yet the method sets ispresent without touching iscandidateCalculationRequired. That flag is what limits the lookup in CalculateCandidate to one run. If the notification arrives before the first read, the flag is still set, and the next read of CandidateState, which the method itself provokes by raising the property, probably runs the lookup and overwrites ispresent.

Suppose a notification with IsAssigned true arrives first, while the project's assigned instances do not yet list the facet. Today ispresent becomes true, the property is raised, the lookup finds no entry, and ispresent falls back to false, so an assigned facet is still reported as a candidate. With the flag cleared alongside ispresent, the value stays true. If the instances already list the facet, both versions agree, which is why this shows only with certain timing. Running the lookup again at notification time would be the alternative, but it would depend on the very data that may be lagging. Trusting the message matches the stated intent. The summary of CalculateCandidate also needs adjusting, since the lookup may now never run at all.

Tests should pin the replacement case first: swap the count object, change the new one, and expect change events for both InUse and AssignmentState; then change the old one and expect none. After clean-up neither object should reach the view model. A view model built with isSubscriptionRequired false should stay unattached even when InstanceFacetPropertyChanged is called directly. For the candidate state, deliver a matching notification before any read, with assigned instances that disagree, and check that the message wins, for IsAssigned true and for false.

Nothing changes in the public surface or the constructor signature, so the existing callers, including the viewer with its named argument, compile as they are. The key and project checks on the notification stay as they stand, so a message for another facet or project still changes nothing, and it leaves the pending lookup in place for the first read.

@@ -35,6 +35,10 @@
         private JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Design.GraphicDesign graphicDesign;
         private AssignedInstances instanceInformation;
 
+        // The usage count object the change handler is currently attached to. It is null when no
+        // subscription was requested or when it has been released.
+        private INotifyPropertyChanged observedUsageCount;
+
         /// <summary>
         /// Gets the instance name this facet belongs to.
         /// </summary>
@@ -104,7 +108,8 @@
         /// <summary>
         /// Looks up the instance's entry in the project's assigned instances by instance key, then
         /// checks whether this facet's key is in it. If no entry exists, the facet is a candidate.
-        /// The flag is cleared afterwards, so the lookup runs only once per view model.
+        /// The flag is cleared afterwards, so the lookup runs at most once per view model. It does
+        /// not run at all when an assignment notification has already supplied the state.
         /// </summary>
         private void CalculateCandidate()
         {
@@ -279,9 +284,9 @@
             {
                 this.instanceFacet.PropertyChanged += this.InstanceFacetPropertyChanged;
                 this.instanceFacet.Instance.PropertyChanged += this.InstancePropertyChanged;
-                // InUse is raised from two places: a change to UsageCount itself, and a value
-                // change inside the UsageCount object.
-                this.instanceFacet.UsageCount.PropertyChanged += this.UsageCountPropertyChanged;
+                // InUse and AssignmentState are raised from two places: a change to UsageCount
+                // itself, and a value change inside the UsageCount object.
+                this.ObserveUsageCount();
 
                 // The view model registers itself with the global publisher. It stays reachable
                 // until CleanUpmanagedResources unsubscribes it.
@@ -291,10 +296,47 @@
 
         private void UsageCountPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // InUse is derived from UsageCount.Value > 0. AssignmentState follows InUse but is not
-            // raised separately.
+            this.RaiseUsageStateChanged();
+        }
+
+        /// <summary>
+        /// Raises the change of all properties that are derived from the usage count.
+        /// </summary>
+        private void RaiseUsageStateChanged()
+        {
+            // InUse is derived from UsageCount.Value > 0, and AssignmentState follows InUse.
             this.RaiseViewModelPropertyChanged(() => this.InUse);
-            }
+            this.RaiseViewModelPropertyChanged(() => this.AssignmentState);
+        }
+
+        /// <summary>
+        /// Attaches the change handler to the facet's current usage count object and detaches it
+        /// from the one observed before.
+        /// </summary>
+        private void ObserveUsageCount()
+        {
+            INotifyPropertyChanged currentUsageCount = this.instanceFacet.UsageCount;
+            if (ReferenceEquals(currentUsageCount, this.observedUsageCount))
+            {
+                return;
+            }
+
+            this.ReleaseUsageCount();
+            currentUsageCount.PropertyChanged += this.UsageCountPropertyChanged;
+            this.observedUsageCount = currentUsageCount;
+        }
+
+        /// <summary>
+        /// Detaches the change handler from the observed usage count object, if there is one.
+        /// </summary>
+        private void ReleaseUsageCount()
+        {
+            if (this.observedUsageCount != null)
+            {
+                this.observedUsageCount.PropertyChanged -= this.UsageCountPropertyChanged;
+                this.observedUsageCount = null;
+            }
+        }
 
         /// <summary>
         /// Instances the property changed.
@@ -320,7 +362,14 @@
         {
             if (e.PropertyName == nameof(InstanceFacet.UsageCount))
             {
-                this.RaiseViewModelPropertyChanged(() => this.InUse);
+                // Follow the replaced object, but never start a subscription that was not
+                // requested or that has already been released.
+                if (this.observedUsageCount != null)
+                {
+                    this.ObserveUsageCount();
+                }
+
+                this.RaiseUsageStateChanged();
             }
         }
 
@@ -334,7 +383,9 @@
             // was false.
             this.instanceFacet.PropertyChanged -= this.InstanceFacetPropertyChanged;
             this.instanceFacet.Instance.PropertyChanged -= this.InstancePropertyChanged;
-            this.instanceFacet.UsageCount.PropertyChanged -= this.UsageCountPropertyChanged;
+            // The usage count is released through the observed object, because the facet may hold a
+            // different one by now.
+            this.ReleaseUsageCount();
 
             ClientContext.Instance.Host.CommunicationObject.NotificationPublisher.Unsubscribe(this);
             base.CleanUpmanagedResources();
@@ -369,9 +420,10 @@
             // same facet key could arrive for a different open project.
             if ((instanceFacetAssigned.InstanceFacetKey == ((InstanceFacet)this.Model).UId.Id) && (this.ProjectInformation.Project.Key == instanceFacetAssigned.ProjectKey))
             {
-                // The notification's value replaces the cached state directly. No recalculation
-                // takes place.
+                // The notification's value replaces the cached state directly. A lookup that is
+                // still pending is dropped, so that the next read does not overwrite the value.
                 this.ispresent = instanceFacetAssigned.IsAssigned;
+                this.iscandidateCalculationRequired = false;
                 this.RaiseViewModelPropertyChanged(() => this.CandidateState);
             }
         }
